The employee column lists, English and Chinese, can be altered by any code that reads them. If one caller overwrites or reorders an entry, every later reader in the process gets the damaged list, and the two lists stop matching. Each reader should always get the full list in its declared order, whatever others do with theirs. Existing reads by index and length must keep working.

Columns in both employee structs is a public static readonly array. The readonly part protects only the reference: nobody can point Columns at another array, but anybody can assign to its elements or pass it to something that sorts in place. The present comment on the first list admits as much. Since there is one array per struct for the whole process, a single careless write lasts until the process ends, and it also breaks the promise that the second list mirrors the En one element by element.

A concrete case is a caller that runs Columns[0] = Columns[1] on the En struct. The array starts with EMPLID, WORKID, so today every later read starts with WORKID, WORKID and EMPLID is gone. DefaultHREmployeeBO loops over this list and adds each name that exists in the view's table, so it would then add the WORKID name twice and never the EMPLID one, with no error to point at the cause. With the new code the same statement writes into a copy that is thrown away, and the next read still starts with EMPLID, WORKID.

I make the array private and turn Columns into a static property that returns a clone. A read-only collection wrapper would state the intent more directly, but it offers Count rather than Length and is not a string[], so the existing loop would stop compiling. Keeping the string[] type means that Columns.Length and Columns[i] stay valid as written. Making the Cn property hand back the En list would also work, but it would tie the two structs together, which this problem does not require.

The price is an allocation per read. The employee loop reads Columns in its condition and again in its body, so one pass over 29 names makes at most 88 small copies: 30 for the length checks, 29 for the lookups and up to 29 for the adds. That is negligible beside building a result from a data view, and a caller that minds can hold the array in a local. I say so in the comment, because a property that copies is easy to mistake for a field. Moving from a field to a property also means that assemblies compiled against the field need a rebuild, and any reflection that looks Columns up as a field would miss it; I think that is unlikely here, but it still has to be checked.

A test should read Columns from each struct, overwrite an element, read again and expect the original 29 names in order, then compare the En and Cn lists element by element. HRDeptEnColumn.Columns is read by a similar loop for departments and probably deserves the same look, but I keep this to the employee lists.

@@ -47,12 +47,20 @@
 		
 
 		/// <summary>
-		/// Lists all 29 constants above in declaration order, and a constant left out of it is
-		/// skipped by any loop over Columns. static readonly fixes only the array reference: its
-		/// elements can still be reassigned, and that would change the list for every user of the
-		/// struct.
+		/// Returns all 29 constants above in declaration order, and a constant left out of the
+		/// private array is skipped by any loop over Columns. Every read hands out a new copy, so
+		/// a caller that overwrites or sorts its array changes nothing for other users of the
+		/// struct. Code that reads Columns very often can keep the array in a local variable.
 		/// </summary>
-		public static readonly string[] Columns = new string[] {
+		public static string[] Columns
+		{
+			get
+			{
+				return (string[])columnNames.Clone();
+			}
+		}
+
+		private static readonly string[] columnNames = new string[] {
 																   EMPLID,WORKID,CARDID,DEPTID,EMPLNAME,SEX,MARRIED,IDENTITYID,CANUSEDOOR,
 																   OPERATETYPE,PASSWORD,TEAMID,SHIFTID,RULEID,WEEKENDID,HOLIDAYENABLE,CANUSEEQU,
 																   ENTRYDATE,LEAVEYN,LEAVEDATE,REMARK,LASTOPERID,LASTOPERDATE,
@@ -100,9 +108,18 @@
 		public const string CONTACT = "Contact";
 
 		/// <summary>
-		/// Mirrors the En array element by element and in the same order.
+		/// Mirrors the En list element by element and in the same order, and like it hands out a
+		/// new copy on every read.
 		/// </summary>
-		public static readonly string[] Columns = new string[] {
+		public static string[] Columns
+		{
+			get
+			{
+				return (string[])columnNames.Clone();
+			}
+		}
+
+		private static readonly string[] columnNames = new string[] {
 																   EMPLID,WORKID,CARDID,DEPTID,EMPLNAME,SEX,MARRIED,IDENTITYID,CANUSEDOOR,
 																   OPERATETYPE,PASSWORD,TEAMID,SHIFTID,RULEID,WEEKENDID,HOLIDAYENABLE,CANUSEEQU,
 																   ENTRYDATE,LEAVEYN,LEAVEDATE,REMARK,LASTOPERID,LASTOPERDATE,
